When the soldier dies, the ragdoll's spine, head and legs are three unconnected rigid bodies, so they tumble off separately instead of falling as one body. The head and legs should stay attached to the spine while still flopping loosely, so the corpse looks like a body.

Ragdoll() builds three children named Spine, Head and Legs at heights 1.1, 1.65 and 0.45. Each one gets its own Rigidbody with drag 2, and nothing ties them together. Once physics takes over, each part falls, rolls and slides independently. The head can come to rest metres away from the spine during the ragdoll's five-second lifeTime. The RigAssembly lists the three transforms in hit-box order, but that ordering says nothing about how the parts are connected.

Unity's CharacterJoint is made for exactly this, and it lives in UnityEngine, which the file already uses. I will link the head and the legs to the spine, keeping the spine as the root, and attach nothing to the spine itself. A FixedJoint would weld the parts rigid and lose the limp look. Chaining the legs through the head would be wrong anatomically. The loop already creates the parts in the order spine, head, legs, so the spine's Rigidbody exists before either dependent part needs it. I keep that Rigidbody in a local and skip linking on the first iteration.

Each joint needs an anchor where the part meets the spine, in the part's own local space. I treat the spine as about 0.8 tall and centred at 1.1, which puts its top at 1.5 and its bottom at 0.7. A small parallel array holds those hinge heights, and the anchor is the hinge height minus the part's height. For the head that gives an anchor of (0, -0.15, 0), the point 0.15 below its centre at 1.65. For the legs it gives (0, 0.25, 0), the point 0.25 above their centre at 0.45. I leave autoConfigureConnectedAnchor at its default (true), so the spine-side anchor follows from the parts' starting pose. That pose is kept when the prefab is instantiated, so the parts start out already joined. enableCollision also stays at its default, false, so the linked parts do not push against each other.

Names, heights, joint order, drag and lifeTime stay the same, so anything indexing rig.joints still gets the same transforms. The doc comment has to mention the new links. A test should check that joints[1] and joints[2] each carry a CharacterJoint whose connectedBody is the Rigidbody on joints[0], with the anchors above, and that joints[0] has no joint.

@@ -96,7 +96,8 @@
 		/// <summary>
 		/// The ragdoll's joints use the same names and heights (1.1, 1.65, 0.45) as the hit boxes,
 		/// in the same order, so joints[i] in both RigAssemblies refer to the same body part. Each
-		/// joint gets a Rigidbody with drag 2, and the RigAssembly has a lifeTime of 5.
+		/// joint gets a Rigidbody with drag 2, the head and legs are held to the spine by
+		/// CharacterJoints so the body falls as one, and the RigAssembly has a lifeTime of 5.
 		/// </summary>
 		static GameObject Ragdoll()
 		{
@@ -106,11 +107,23 @@
 			rig.joints = new Transform[3];
 			string[] names = { "Spine", "Head", "Legs" };
 			float[] heights = { 1.1f, 1.65f, 0.45f };
+			// where the head and legs hinge on the spine: its top (1.5) and its bottom (0.7)
+			float[] hinges = { 0, 1.5f, 0.7f };
+			Rigidbody spineBody = null;
 			for (int i = 0; i < 3; i++)
 			{
 				GameObject joint = B.Obj(names[i], ragdoll.transform, new Vector3(0, heights[i], 0), typeof(MeshRenderer));
-				joint.AddComponent<Rigidbody>().drag = 2;
+				Rigidbody body = joint.AddComponent<Rigidbody>();
+				body.drag = 2;
 				rig.joints[i] = joint.transform;
+				if (i == 0)
+				{
+					spineBody = body;
+					continue;
+				}
+				CharacterJoint link = joint.AddComponent<CharacterJoint>();
+				link.connectedBody = spineBody;
+				link.anchor = new Vector3(0, hinges[i] - heights[i], 0);
 			}
 			return ragdoll;
 		}
